When an attempt to enable wideband mode on a beacon fails, the caller learns only that it failed. A beacon that never answers and one that answers with something other than ENABLED give the same result, and the unexpected text is lost. The first case points to range or wakeup, the second to a garbled or refused command, so an operator needs to know which it was. After each attempt the command should be able to say whether it is unanswered, confirmed, met with silence or met with an unexpected reply, and give that reply's text. A blank reply counts as silence. Success results and beacon settings must stay as they are.

DecodeReply folds three situations into one bool. A reply that contains "NO REPLY" takes the first branch and leaves bRet false. A reply that contains "ENABLED" sets Enabled on both CurrentSettings and DesiredSettings and makes bRet true. Any other reply matches neither branch, so bRet keeps its initial false. From outside, the first and the third case are identical.

The cause is that the method has nowhere to put what it finds out. It does test for "NO REPLY" explicitly, but that knowledge ends with the branch, because the branch only assigns false again. The third case does not even have a branch, so the text the beacon sent goes out of scope when the method returns. That text is the most useful evidence there is when a beacon is reachable but does not confirm.

The distinction matters because the two failures call for different actions. Silence suggests the beacon is out of range, asleep or addressed wrongly, and trying again is reasonable. An answer without "ENABLED" shows that something came back, so the text deserves a look before the same command is sent once more. I want the command object to hold that answer after decoding, so that whoever has the object can ask it.

The return value has to stay a bool with its present meaning. DecodeReply is an override, so its signature is not mine to change here, and the state code builds this command inside lists and passes one such list to ExecuteCommands, whose result it tests. I therefore keep true for a confirmed enable and false for everything else, and put the extra detail beside the return value. Throwing an exception on an unexpected reply would also separate the cases, but it would turn an ordinary false into a failure path that existing callers probably do not expect.

I model the detail as a small enum, EnableAttemptOutcome, with Pending, Enabled, NoReply and UnexpectedReply, and expose the current value through EnableOutcome. Two bool properties would allow combinations that make no sense, such as confirmed and silent at once, whereas one enum value is always exactly one of the four. Pending is the first member, so a newly constructed command reports it without any constructor having to assign it. UnexpectedReplyText holds the trimmed reply, and it is null for every outcome except UnexpectedReply.

The decision about which outcome a reply belongs to goes into a private static method, ClassifyReply. It keeps the present order: "NO REPLY" is tested before "ENABLED", so a message that contains both still counts as silence and still changes no setting. It also keeps the same case-sensitive Contains tests, since tightening them to an exact match could reject replies that are accepted today, for example one that carries a line ending or other text around "ENABLED".

Take a command whose CreateCommand gives "EW1000". If the reply is "NO REPLY", DecodeReply returns false today, and it returns false with the new code too, but EnableOutcome is then NoReply and UnexpectedReplyText is null. If the reply is "ENAB?ED" followed by a carriage return, today's result is again a plain false. With the new code the result is still false, while EnableOutcome is UnexpectedReply and UnexpectedReplyText is "ENAB?ED". A reply of "ENABLED" gives true and both settings enabled before and after, and now also the outcome Enabled.

A blank reply needs a decision. An empty string, or one with only whitespace, returns false today because it contains neither text. Calling it an unexpected reply would be misleading, because there would be nothing to show the operator, so ClassifyReply treats it as NoReply. A null reply throws at the first Contains call today. It still throws at the first Contains call, now inside ClassifyReply, and it does so before EnableOutcome is assigned, so the previous outcome is not overwritten by a half-finished one.

A command object can be used for more than one attempt, and the beacon class adds one of these commands to its own DPTCommandList, which probably lives as long as the beacon does. A result from an earlier attempt must not pass for the result of the current one. CreateCommand is the natural place to start afresh, because it builds the text for the next send, so it sets EnableOutcome back to Pending and clears UnexpectedReplyText. It does this after the address has been formatted, and the returned string is the same as before. I still have to check that nothing calls CreateCommand only to display the text, since such a call would also reset the outcome.

On a failed attempt the settings are deliberately left alone, and the existing comment contrasts this with the telemetry commands, which roll back. I keep that rule and its comment, placed where the confirmed case is tested, because it now covers silence and unexpected replies alike. The description at the top of the file and the class summary also mention the kept outcome, so that a reader finds it without going through DecodeReply. The file description continues to say that no status event is raised, which remains true.

I do not put the outcome into ToString. It returns "enabling wideband mode", which reads like a progress message, and a changing suffix could surprise whatever shows it. Nor do I change how callers report failures. A caller that wants the detail has to keep a reference to its command instead of creating it inline in a list, and that is a separate step for the state code. The new members are internal, which matches the class itself and leaves nothing exposed outside the assembly.

Tests should cover each outcome together with the return value and both Enabled settings. The useful inputs are "ENABLED", "NO REPLY", an empty string, a garbled word with a line ending, and a message that contains both "NO REPLY" and "ENABLED", which must return false and leave the settings untouched. One more test should decode an unexpected reply, call CreateCommand again, and check that EnableOutcome is Pending and UnexpectedReplyText is null. A last one should decode an unexpected reply and then "ENABLED" on the same object, to show that the old text does not survive a confirmation.

@@ -2,7 +2,8 @@
  * Sends the addressed EW enable command and, on "ENABLED", marks the beacon enabled in both
  * current and desired settings. The third constructor passes a wakeup method to the base class.
  * DecodeReply returns false on "NO REPLY" and on any other reply without "ENABLED", and in those
- * cases it changes no setting. No status event is raised.
+ * cases it changes no setting. The outcome of the last attempt is kept, so that a silent beacon
+ * can be told from one that gave an unexpected reply. No status event is raised.
  */
 using System;
 
@@ -19,9 +20,36 @@
     /// EW (address)
     /// Response:
     /// ENABLED
+    /// After the reply is decoded, EnableOutcome tells a confirmed enable, a silent beacon and
+    /// an unexpected reply apart.
     /// </summary>
     internal class EW_Command : Compatt_Command
     {
+        /// <summary>
+        /// What is known about the last attempt to enable the beacon
+        /// </summary>
+        internal enum EnableAttemptOutcome
+        {
+            // No reply has been decoded for the attempt yet
+            Pending,
+            // The beacon confirmed with ENABLED
+            Enabled,
+            // NO REPLY was reported, or the reply was blank
+            NoReply,
+            // Something was received, but it did not confirm the enable
+            UnexpectedReply
+        }
+
+        /// <summary>
+        /// Outcome of the last attempt; Pending until a reply is decoded
+        /// </summary>
+        internal EnableAttemptOutcome EnableOutcome { get; private set; }
+
+        /// <summary>
+        /// Trimmed text of an unexpected reply, null for every other outcome
+        /// </summary>
+        internal string UnexpectedReplyText { get; private set; }
+
         #region Constructors
 
         /// <summary>
@@ -74,11 +102,15 @@
 
             // Address 1000 gives "EW1000".
             strCmd = string.Format(fmtCommand, GetBeacon().Address.Value); 
+
+            // A new attempt starts here, so the outcome of an earlier one no longer counts.
+            EnableOutcome = EnableAttemptOutcome.Pending;
+            UnexpectedReplyText = null;
             return strCmd;		// Note; string returned without <CR> part of the Command Character string
         }
 
         /// <summary>
-        /// Decode commands response and act-upon it
+        /// Decode commands response, keep its outcome and act-upon it
         /// </summary>
         /// <param name="sReply">
         ///     command response message just received
@@ -86,14 +118,12 @@
         internal override bool DecodeReply(string sReply)
         {
             bool bRet = false;
-            //Pointless checking if NO REPLY.
-            if (sReply.Contains("NO REPLY"))
-            {
-                // Unlike the telemetry commands, nothing is rolled back here; both settings stay
-                // as they were.
-                bRet = false;
-            }
-            else if (sReply.Contains("ENABLED"))
+            EnableOutcome = ClassifyReply(sReply);
+            UnexpectedReplyText = null;
+
+            // Unlike the telemetry commands, nothing is rolled back without a confirmation; both
+            // settings stay as they were.
+            if (EnableOutcome == EnableAttemptOutcome.Enabled)
             {
                 GetBeacon().CurrentSettings.Enabled = true;
                 // Both settings are set to true, so desired and current agree after a confirmed
@@ -101,8 +131,35 @@
                 GetBeacon().DesiredSettings.Enabled = true;
                 bRet = true;
             }
+            else if (EnableOutcome == EnableAttemptOutcome.UnexpectedReply)
+            {
+                // Keep the text, it is the only evidence of what was received.
+                UnexpectedReplyText = sReply.Trim();
+            }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Sorts a reply into one of the outcomes of an enable attempt
+        /// </summary>
+        /// <param name="sReply">
+        ///     command response message to classify
+        /// </param>
+        private static EnableAttemptOutcome ClassifyReply(string sReply)
+        {
+            // NO REPLY is tested first, so it wins over any other text in the message.
+            if (sReply.Contains("NO REPLY") || sReply.Trim().Length == 0)
+            {
+                return EnableAttemptOutcome.NoReply;
+            }
+
+            if (sReply.Contains("ENABLED"))
+            {
+                return EnableAttemptOutcome.Enabled;
+            }
+
+            return EnableAttemptOutcome.UnexpectedReply;
         }
 
         public override string ToString()
